The game's key map can be listed, but nothing answers the questions a player or the toolkit actually asks about it: which of the game's actions are on a given key, and whether any key is bound to more than one action. Today every caller has to take the full list and group it by hand. Two actions quietly sharing a key is a real source of confusion, so we want to ask for the actions on one key and for every shared key with the actions on it, using the same labels and the same definition of "unbound" as the existing listing.

GameKeys reads each HotKeyAction's key through the KeyBook, which keeps what it reads until the settings are saved again. All() walks every value of the enum, drops any action whose key is the default key code, since that means unbound, and returns a GameHotkey for each of the rest with the game's label and whether the key is a mouse button. That is the only view of the whole map this class offers. To learn that two actions sit on the same key, a caller has to take the list from All(), group it by Key and discard groups of one. Every caller that cares about clashes would write that grouping again, and each might handle unbound keys or ordering differently.

The grouping belongs here because this class already defines what a bound key is. I am adding two questions on top of All(). The first returns the entries bound to one given key. The second returns every key that more than one action shares, each with the entries that share it. Both are built from All(), so they reuse its filter for unbound keys, its labels and its mouse flag without repeating them. They also read through the same book, so they need no new reading path and stay correct after the game saves its settings and Forget clears the book.

I considered putting a key-to-actions dictionary next to the KeyBook so lookups by key would not walk every action. That would be a second cache with its own invalidation, and it would duplicate what the book already holds. The enum is small and All() is cheap once the book is filled, so a linear walk on each ask is enough. I also considered returning a dictionary from the clash query. A dictionary has no dependable order, and a list of small records is easier to show and to compare in tests. So the clash query returns a list of a new record that holds the shared key and the entries on it, declared next to GameHotkey in the same positional style.

For the order of the result, the entries on one key keep the enum order All() produces. The clashes themselves appear in the order their key first occurs while walking the enum. I do this with a dictionary for grouping plus a separate list that records each key the first time it is seen, so the result does not depend on how Dictionary orders its contents. Only groups with a count above one become clashes.

There is one edge case for the single-key lookup. Asking for the default key code has to return nothing. Otherwise a caller could read it as "everything that is unbound", and All() never yields entries with that key anyway. I make this explicit with an early return of an empty list, so the intent is visible rather than falling out of the filter. Before the settings singleton exists, Read returns null for every action, KeyFor turns that into the default, and All() comes back empty. Both new queries then return empty lists, with no exception and no special case.

Here is an example. Suppose OpenMap is on KeyCode.M and one other action is also on M. Today All() returns both entries, OpenMap with label "Open Map" and mouse flag false, plus the other one, and nothing marks them as clashing. With the new queries, asking for the actions on KeyCode.M returns exactly those two entries in enum order. The clash query returns one record whose Key is M and whose list holds those same two entries. If OpenMap is moved to KeyCode.Mouse2 and nothing else uses that key, the lookup for Mouse2 returns the single OpenMap entry with its mouse flag true, and no clash is reported for Mouse2. Asking for the default key code returns an empty list in every case.

One subtlety needs checking. Enum.GetValues returns a value once for each name, so if HotKeyAction ever gave two names to one underlying value, All() would list that action twice and the clash query would report it clashing with itself. The enum probably has no such aliases, but that is worth confirming before relying on the clash report.

Nothing existing changes behaviour. KeyFor, All, Forget, Apply, Read and LabelOf keep their results, their order and their texts. The header comment and the class summary get a sentence each so they describe the new questions, and the new record gets a summary like GameHotkey's. The existing assertions on KeyFor and All still hold as they are.

Tests should pin down several things. The key lookup returns every action sharing a key, in enum order. It returns an empty list for the default key code and for a key nothing uses. The clash query ignores keys that only one action uses, lists the shared key once with all of its entries, and orders clashes by first appearance. After a settings save and Forget, a clash that was resolved no longer appears.

@@ -3,7 +3,8 @@
  * them as key codes and labelled entries. Apply hooks SettingManager.SaveSetting so the book is
  * told to Forget after each save. IsWatched records whether that hook was placed, which the
  * consequence text says means reading from settings on every ask. Read returns null while the
- * settings singleton does not exist yet.
+ * settings singleton does not exist yet. BoundTo and Clashes answer which actions share a key,
+ * built from the same entries All gives, so they share its labels and its idea of unbound.
  */
 using SoldeZo.Core;
 using GameCore.HotUpdate;
@@ -18,8 +19,14 @@
 public sealed record GameHotkey(string Action, UnityEngine.KeyCode Key, string Label, bool IsMouse);
 
 /// <summary>
+/// One key that more than one bound game action uses, with those actions in the enum's order.
+/// </summary>
+public sealed record GameKeyClash(UnityEngine.KeyCode Key, IReadOnlyList<GameHotkey> Hotkeys);
+
+/// <summary>
 /// The game's own key map, read from its settings and kept until the game saves its settings again.
 /// The label is the game's own name for the action's bind, falling back to the action's name.
+/// It can also tell which actions are bound to one key, and which keys more than one action shares.
 /// </summary>
 public static class GameKeys
 {
@@ -31,6 +38,23 @@
     /// </summary>
     public static UnityEngine.KeyCode KeyFor(HotKeyAction action)
         => (UnityEngine.KeyCode?)Book.KeyFor((int)action) ?? default;
+
+    /// <summary>
+    /// Every bound action whose key is the given key, in the enum's order. The default key code
+    /// matches nothing, since that key means unbound.
+    /// </summary>
+    public static IReadOnlyList<GameHotkey> BoundTo(UnityEngine.KeyCode key)
+    {
+        var keys = new List<GameHotkey>();
+        if (key == default)
+            return keys;
+        foreach (var hotkey in All())
+        {
+            if (hotkey.Key == key)
+                keys.Add(hotkey);
+        }
+        return keys;
+    }
 
     /// <summary>
     /// Every bound action, each with the label the game gives it.
@@ -47,6 +71,34 @@
                 keys.Add(new(action.ToString(), key, LabelOf(action), HotKeyBinding.IsMouseKey(key)));
         }
         return keys;
+    }
+
+    /// <summary>
+    /// Every key that more than one bound action uses, each with the actions that share it, in the
+    /// order the keys first appear among the enum's actions.
+    /// </summary>
+    public static IReadOnlyList<GameKeyClash> Clashes()
+    {
+        var byKey = new Dictionary<UnityEngine.KeyCode, List<GameHotkey>>();
+        // Dictionary order is not relied on; keys are kept in the order they are first seen.
+        var order = new List<UnityEngine.KeyCode>();
+        foreach (var hotkey in All())
+        {
+            if (!byKey.TryGetValue(hotkey.Key, out var shared))
+            {
+                shared = new List<GameHotkey>();
+                byKey.Add(hotkey.Key, shared);
+                order.Add(hotkey.Key);
+            }
+            shared.Add(hotkey);
+        }
+        var clashes = new List<GameKeyClash>();
+        foreach (var key in order)
+        {
+            if (byKey[key].Count > 1)
+                clashes.Add(new(key, byKey[key]));
+        }
+        return clashes;
     }
 
     public static void Forget() => Book.Forget();
